The 16 March daily layout has four mimics, but the mimic tests only follow two of them: the bomb mimic and one shielded mimic. The hook+push mimic and the second shielded mimic are never checked. Both their starting ability and their switching should be pinned down.

Both mimic tests open the 16 March daily game. The layout comment lists four mimics. There is bomb+meele at 6/3, ranged+shield at 2/1 and at 9/4, and hook+push at 1/9. MimicThrowsABombWithItsBombAbility only reads the starting ability of the bomb mimic. MimicSwitchesAbilityAfterEveryThirdEnemyTurnUnlessItHasAShield follows that same mimic through three enemy turns, plus the shielded one at [2, 1]. So a regression that affects only the hook mimic would pass these tests. So would one that affects only the second shielded mimic. A mimic that starts on the wrong ability also goes unnoticed, unless it is the bomb mimic or the shielded one at [2, 1].

I want a separate test that checks the starting ability of every mimic, with no leap at all. Each mimic should read the first ability of its pair. That means bomb at [6, 3], ranged at [2, 1] and [9, 4], and hook at [1, 9]. The hook value follows the naming pattern of the layout comment, where meele, ranged and bomb already appear as Unit.AbilityType values. I still have to check that hook and push exist under those exact names. Second, I want to extend the switching test rather than write a parallel one. It already sets up the exact three-turn sequence, and the same leaps cover the other mimics for free. A separate test would only repeat Daily(16) and the leaps.

Under the present switching test, after Leap(6, 5), Leap(7, 7), Leap(6, 5), only two values are checked: mimic reads meele and shielded reads ranged. After the change, the same run also checks more. The hook mimic reads hook after the first two turns and push after the third. The mimic at [9, 4] still reads ranged. The hook mimic is already on the board in today's run. Its actions evidently do not disturb the player's leaps there, so the sequence itself stays valid.

The comment in the switching test names only the mimic at [2, 1] and the bomb mimic. It becomes incomplete, so I reword it to cover all four. No existing assertion is removed or loosened. The Daily helpers that other tests call stay exactly as they are.

@@ -264,21 +264,39 @@
 		Assert.Same(mimic.bombThrown, GC.grid[6, 4].unit);
 	}
 
+	// Before any leap, every mimic of 16 March holds the first ability of its pair.
+	[Fact]
+	public void EveryMimicStartsWithTheFirstOfItsAbilities()
+	{
+		Daily(16);
+		Assert.Equal(Unit.AbilityType.bomb, GC.grid[6, 3].unit.GetComponent<AI>().nextAbilityType);
+		Assert.Equal(Unit.AbilityType.ranged, GC.grid[2, 1].unit.GetComponent<AI>().nextAbilityType);
+		Assert.Equal(Unit.AbilityType.ranged, GC.grid[9, 4].unit.GetComponent<AI>().nextAbilityType);
+		Assert.Equal(Unit.AbilityType.hook, GC.grid[1, 9].unit.GetComponent<AI>().nextAbilityType);
+	}
+
 	[Fact]
 	public void MimicSwitchesAbilityAfterEveryThirdEnemyTurnUnlessItHasAShield()
 	{
 		Daily(16);
 		AI mimic = GC.grid[6, 3].unit.GetComponent<AI>();
 		AI shielded = GC.grid[2, 1].unit.GetComponent<AI>();
-		// Three leaps give three enemy turns: the mimic keeps bomb after the first two and holds
-		// meele after the third, while the shielded mimic at [2, 1] still reads ranged.
+		AI otherShielded = GC.grid[9, 4].unit.GetComponent<AI>();
+		AI hooker = GC.grid[1, 9].unit.GetComponent<AI>();
+		// Three leaps give three enemy turns: the mimics at [6, 3] and [1, 9] keep bomb and hook
+		// after the first two and hold meele and push after the third, while the shielded mimics
+		// at [2, 1] and [9, 4] still read ranged.
 		Leap(6, 5);
 		Assert.Equal(Unit.AbilityType.bomb, mimic.nextAbilityType);
+		Assert.Equal(Unit.AbilityType.hook, hooker.nextAbilityType);
 		// Leaping back to [7, 7], the start cell, only spends a turn.
 		Leap(7, 7);
 		Assert.Equal(Unit.AbilityType.bomb, mimic.nextAbilityType);
+		Assert.Equal(Unit.AbilityType.hook, hooker.nextAbilityType);
 		Leap(6, 5);
 		Assert.Equal(Unit.AbilityType.meele, mimic.nextAbilityType);
+		Assert.Equal(Unit.AbilityType.push, hooker.nextAbilityType);
 		Assert.Equal(Unit.AbilityType.ranged, shielded.nextAbilityType);
+		Assert.Equal(Unit.AbilityType.ranged, otherShielded.nextAbilityType);
 	}
 }
